The Fabricações screen lists the period's manufacturing runs and can import a DG8000 file, but there is no way to get the list out again. Anyone who needs the runs in a spreadsheet, to check a period or send it on, has to copy them by hand. The screen should offer a way to save the runs it is listing to a CSV file that a spreadsheet can open. The file should hold the same columns, the same order and the same date and quantity formats as the screen. Cancelling should write nothing, and an empty list or a failed save should be reported to the user.

Today the view builds a grid of eight columns, from Número to Unidade, binds it to viewModel.Itens once the form loads, and gives every button to the ViewModel. Data moves into the system through btImportar, which calls ImportaArquivoLayoutDG8000 and uses SelecionaArquivoParaImportacao to pick the file. Nothing moves data out. The grid has the runs the user has found for a period and put in order by clicking headers, and the only way to reuse them elsewhere is to retype them. That is the gap I want to close.

The export belongs in the view, not in the ViewModel. What the user wants is "what I am looking at", and only the grid knows that. The header comment says ordering is done by the ViewModel, and a header click reorders Itens through OrdenaItens, so the grid's rows already come in the ViewModel's order. The column captions and the display formats live here, on the grid: "dd/MM/yyyy" for Data and "#,##0.00" for Quantidade. If I put the export in FabricacoesViewModel, I would have to repeat those formats and captions there, and they would drift apart. I also must not add members to the ViewModel or to IFabricacoesView from this file. So this is the one action the view handles itself, and I will update the header comment to say so rather than leave it claiming that every action goes through the ViewModel.

The pattern for choosing a file is already in SelecionaArquivoParaImportacao: a dialog in a using block, shown with this as owner, and the path kept only on OK. I follow it with a SaveFileDialog that has a CSV filter, a default name and a default extension. If the user cancels, the method returns before anything is written. I keep the path in a local, let the dialog be disposed, and then write the file, so the dialog is not held open while the text is built.

For the content, I walk gridFabricacoes.Columns and skip any column that is not Visible. All eight are visible now, but a column hidden later should not leak into the file. The first line holds each column's HeaderText. Each row after that holds Convert.ToString of the cell's FormattedValue. FormattedValue applies the DefaultCellStyle.Format set in the constructor under the current culture, so the file shows what the screen shows. Convert.ToString turns a null value into an empty string, so a run with no lot simply gets an empty field.

The separator is a semicolon rather than a comma. Formatted quantities under the Brazilian culture carry a decimal comma, and "#,##0.00" also adds a grouping separator, so a comma separator would split every quantity into two fields. A semicolon is also the separator spreadsheets expect in that locale. Any field that contains a semicolon, a double quote or a line break is wrapped in quotes, with inner quotes doubled, by a small private static helper. Product and storage-location names are free text and may contain any of those.

Take a run dated 5 March 2024 with quantity 1234.5, product "Creme; base" and unit "kg". Today the user can only read it off the screen as "05/03/2024", "1.234,50" and so on. With the change, its line reads the number, then 05/03/2024, the production number, "Creme; base" in quotes, the location, the lot, 1.234,50 and kg, all separated by semicolons. The semicolon inside the product name does not break the row into an extra field. A name such as Base "A" comes out as "Base ""A""".

Encoding matters because the captions have accents, for example "Nº da produção" and "Número". I write the file with new UTF8Encoding(true), so it starts with a byte order mark. Without the mark, spreadsheets that assume a legacy code page tend to garble those characters. File.WriteAllText replaces an existing file, which matches the overwrite prompt the save dialog gives by default.

Edge cases come next. An empty period gives a grid with no rows. Writing only a header line would be pointless and confusing, so I show an information message and return before the dialog opens. Grade.Cria probably turns off the grid's new-row placeholder, but I do not rely on that. The emptiness check treats a single new row as empty, and the row loop skips IsNewRow. Writing can fail if the file is open in a spreadsheet or the folder is read-only. I catch IOException and UnauthorizedAccessException with an exception filter and show the message instead of letting the failure end the screen. Other exceptions are left alone, as elsewhere in the file.

Whether the search box filters Itens or only moves the selection is up to the ViewModel, and that still has to be checked. Either way, the export writes exactly the rows the grid holds, so it is consistent with what the user sees. If the search does filter, the file holds the filtered runs, and I think that is the intuitive result.

The button itself is btExportar, captioned "Exportar...". It is AutoSize like the other ellipsis buttons, sits in the MontaLista row between Importar and Atualizar, and is wired beside btImportar. It gets no shortcut key, so I extend the comment above AtribuiAtalhos that lists the actions without one. AtribuiPermissoes stays as it is. Exporting changes no data, and the ViewModel exposes no flag for it, so the button is always enabled, like Consultar and Atualizar. The class summary also gains a mention of the export, so the screen's description stays complete.

The file needs System.IO for File and IOException and System.Text for StringBuilder and UTF8Encoding. SaveFileDialog, MessageBox and the grid types already come from System.Windows.Forms. Nothing public changes. The parameterless constructor that PrincipalView and the tests use stays, and so do EditaFabricacao and SelecionaArquivoParaImportacao. The new methods are private.

A test should pin the content rather than the dialog. With a couple of runs loaded into the view, building the text should give a header line of the eight captions joined by semicolons. Each row should carry the dd/MM/yyyy date and the #,##0.00 quantity as formatted under the current culture. A name containing a semicolon or a quote should come out quoted and doubled. The test should also cover hiding a column, which should drop it from both the header and the rows.

Another test should check that, after a header click reorders Itens, the rows appear in the new order. That is the point of taking them from the grid and not from an unordered source. The empty-list message and the write failure are harder to drive through modal boxes and are better left to a manual check.

@@ -4,9 +4,12 @@
  * this view. The two public dialog methods, which open the run dialog and pick an import file, are
  * the IFabricacoesView side it is given. On Load, the list is fetched and bound first, then the
  * period and search boxes are wired, and finally the buttons are enabled from the ViewModel's
- * flags. Ordering is done by the ViewModel, not by the grid.
+ * flags. Ordering is done by the ViewModel, not by the grid. The one action the view handles itself
+ * is the export, which writes the rows as the grid shows them to a CSV file.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DataTransfer.DTO;
 using GRBase.components;
@@ -20,8 +23,8 @@
     /// <summary>
     /// Screen "Fabricações": the manufacturing runs of the period, a search over them, and the
     /// run dialog to include, copy, alter or view one; deletes a run, shows its change log and
-    /// its accounting entry, and imports a DG8000 file (Ins, F2, F3, Del, F5 and double-click as
-    /// shortcuts); a click on a column header orders the list by it.
+    /// its accounting entry, imports a DG8000 file and exports the listed runs to a CSV file (Ins,
+    /// F2, F3, Del, F5 and double-click as shortcuts); a click on a column header orders the list by it.
     /// </summary>
     public class FabricacoesView : GenericFormChild, IFabricacoesView
     {
@@ -38,6 +41,7 @@
         private readonly Button btConsultarLog = new Button { Name = "btConsultarLog", Text = "Consultar log...", AutoSize = true };
         private readonly Button btLancamentoContabil = new Button { Name = "btLancamentoContabil", Text = "Lançamento contábil...", AutoSize = true };
         private readonly Button btImportar = new Button { Name = "btImportar", Text = "Importar...", AutoSize = true };
+        private readonly Button btExportar = new Button { Name = "btExportar", Text = "Exportar...", AutoSize = true };
         private readonly Button btAtualizar = new Button { Name = "btAtualizar", Text = "Atualizar" };
         private readonly DataGridView gridFabricacoes = Grade.Cria("gridFabricacoes");
 
@@ -63,7 +67,7 @@
             foreach (DataGridViewColumn coluna in gridFabricacoes.Columns)
                 coluna.SortMode = DataGridViewColumnSortMode.Programmatic;
             MontaLista(gridFabricacoes, new Label { Text = "Período:", AutoSize = true }, tbDataInicial, new Label { Text = "a", AutoSize = true }, tbDataFinal, lbPeriodo,
-                new Label { Text = "Localizar:", AutoSize = true }, tbBusca, btIncluir, btCopiar, btAlterar, btConsultar, btExcluir, btConsultarLog, btLancamentoContabil, btImportar, btAtualizar);
+                new Label { Text = "Localizar:", AutoSize = true }, tbBusca, btIncluir, btCopiar, btAlterar, btConsultar, btExcluir, btConsultarLog, btLancamentoContabil, btImportar, btExportar, btAtualizar);
 
             // The ViewModel is created after the layout and before the handlers, all of which call
             // through it.
@@ -76,6 +80,8 @@
             btConsultarLog.Click += (s, e) => viewModel.ConsultaLog(Grade.IndiceSelecionado(gridFabricacoes));
             btLancamentoContabil.Click += (s, e) => viewModel.ConsultaLancamentoContabil(Grade.IndiceSelecionado(gridFabricacoes));
             btImportar.Click += (s, e) => viewModel.ImportaArquivoLayoutDG8000();
+            // The export reads the grid itself, so it stays in the view.
+            btExportar.Click += (s, e) => ExportaLista();
             btAtualizar.Click += (s, e) => viewModel.AtualizaView();
             // A double-click opens the run for alteration when that is enabled and otherwise opens
             // it for viewing. The RowIndex check skips the header row, which reports -1.
@@ -83,7 +89,7 @@
             // A header click passes the column's DataPropertyName to the ViewModel, which reorders
             // the Itens list that the grid shows.
             gridFabricacoes.ColumnHeaderMouseClick += (s, e) => viewModel.OrdenaItens(gridFabricacoes.Columns[e.ColumnIndex].DataPropertyName);
-            // Copy, change log, accounting entry and import have no shortcut key.
+            // Copy, change log, accounting entry, import and export have no shortcut key.
             AtribuiAtalhos((Keys.Insert, btIncluir), (Keys.F2, btAlterar), (Keys.F3, btConsultar), (Keys.Delete, btExcluir), (Keys.F5, btAtualizar));
             Load += (s, e) =>
             {
@@ -135,5 +141,66 @@
             using (var dialogo = new OpenFileDialog { Filter = tipoDeArquivo })
                 return dialogo.ShowDialog(this) == DialogResult.OK ? dialogo.FileName : null;
         }
+
+        private void ExportaLista()
+        {
+            // Rows are written as the grid shows them: the ViewModel's order, the visible columns
+            // and the cells' formatted values, so dates and quantities match the screen.
+            if (gridFabricacoes.Rows.Count == 0 || (gridFabricacoes.Rows.Count == 1 && gridFabricacoes.Rows[0].IsNewRow))
+            {
+                MessageBox.Show(this, "Não há fabricações para exportar.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string caminho;
+            using (var dialogo = new SaveFileDialog { Filter = "CSV (separado por ponto e vírgula)|*.csv", FileName = "fabricacoes.csv", DefaultExt = "csv" })
+            {
+                if (dialogo.ShowDialog(this) != DialogResult.OK)
+                    return;
+                caminho = dialogo.FileName;
+            }
+            // Semicolons separate the fields because formatted quantities carry a decimal comma.
+            var texto = new StringBuilder();
+            var separador = string.Empty;
+            foreach (DataGridViewColumn coluna in gridFabricacoes.Columns)
+            {
+                if (!coluna.Visible)
+                    continue;
+                texto.Append(separador).Append(CampoCsv(coluna.HeaderText));
+                separador = ";";
+            }
+            texto.AppendLine();
+            foreach (DataGridViewRow linha in gridFabricacoes.Rows)
+            {
+                if (linha.IsNewRow)
+                    continue;
+                separador = string.Empty;
+                foreach (DataGridViewColumn coluna in gridFabricacoes.Columns)
+                {
+                    if (!coluna.Visible)
+                        continue;
+                    texto.Append(separador).Append(CampoCsv(Convert.ToString(linha.Cells[coluna.Index].FormattedValue)));
+                    separador = ";";
+                }
+                texto.AppendLine();
+            }
+            try
+            {
+                // The byte order mark lets spreadsheets read the accents in the headers.
+                File.WriteAllText(caminho, texto.ToString(), new UTF8Encoding(true));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, "Não foi possível gravar o arquivo: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private static string CampoCsv(string valor)
+        {
+            // A field holding the separator, a quote or a line break is quoted, with inner quotes
+            // doubled.
+            if (valor.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0)
+                return valor;
+            return "\"" + valor.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
